Supplier search and count send the filter exactly as typed, so stray spaces around a search term (common when it is pasted or typed into a box) probably make suppliers look missing. Both endpoints should ignore surrounding whitespace in the same way, so their results and totals still agree.

Today `SelectProv` copies `Buscararticulos.parametro` into `parametro` unchanged. `NRegistros` uses its query string `Parametro` unchanged too. The only normalisation either applies is `?? ""` when the parameters are added. So a filter of "  acme " reaches `Is_BusquedaProv` and `Is_ContadorProv` with its spaces. How the procedures match is their own business, but a leading space in a pattern very likely stops names that begin with "acme" from matching. A filter of "   " is probably treated as a real search for spaces and not as "no filter". The two endpoints at least agree with each other, so the count does not drift from the page. The user still gets an empty list for what they meant as a plain search.

The fix belongs in this controller, not in the procedures. The paging contract says both endpoints must receive the same filter, so I want one private helper that both call. Trimming inline in two places would let them drift apart later. The helper maps null to "" and otherwise returns the trimmed string. It is private static, so Web API does not treat it as an action. `SelectProv` normalises when it reads the body. `NRegistros` normalises its argument at the top of the method. The existing `?? ""` at the `AddWithValue` calls becomes redundant but harmless. I leave those lines and their comment alone, and what the comment says stays true. I also extend the `NRegistros` summary to say that surrounding whitespace is ignored.

Examples: with `parametro` = "  acme ", the procedures currently receive "  acme "; afterwards they receive "acme". With "   ", they currently receive "   "; afterwards they receive "", the same value a null filter already produces. Inner spaces, as in "casa  azul", are kept as they are. Collapsing them would change what the procedure matches, and nobody asked for that. A null filter still becomes "" exactly as before. Page number handling does not change.

A test should pin that "  acme " and "acme" give the same page and the same count, and that a whitespace-only filter gives the same result as an empty one on both endpoints.

@@ -27,7 +27,8 @@
 
             List<BuscarProveedor> lista = new List<BuscarProveedor>();
             int pagina = Buscararticulos.pagina;
-            string parametro = Buscararticulos.parametro;
+            // Trimmed exactly as NRegistros trims it, so page and total use the same filter.
+            string parametro = NormalizarParametro(Buscararticulos.parametro);
 
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
@@ -84,13 +85,25 @@
 
         }
         /// <summary>
+        /// Normalises a search filter the same way for both endpoints: null becomes "" and
+        /// surrounding whitespace is dropped, so "  acme " searches and counts as "acme".
+        /// </summary>
+        private static string NormalizarParametro(string parametro)
+        {
+            if (parametro == null)
+                return "";
+            return parametro.Trim();
+        }
+
+        /// <summary>
         /// Counts suppliers matching Parametro, to size the paging of SelectProv. Send the same
-        /// filter as the search or the totals will not line up.
+        /// filter as the search or the totals will not line up. Surrounding whitespace is ignored.
         /// </summary>
         [HttpGet]
         [Route("api/NregistrosProv")]
         public HttpResponseMessage NRegistros(string Parametro)
         {
+            Parametro = NormalizarParametro(Parametro);
             // Stays 0 when the procedure returns no row.
             int registros = 0;
             using (SqlConnection con = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
